When the ideafordstock service rejects a call, it answers with a standard SOAP 1.1 Fault inside the Body. Our envelope model has nothing that matches that element, so deserialization silently drops it. The only thing left is a Body with no response, and the reply is then reported as missing data. The fault code and message that explain what went wrong are lost. We want a fault reply to come out of deserialization with its code, message and actor readable. Requests must stay byte for byte the same, and normal replies must read exactly as they do now.

The envelope model is one type hierarchy used in both directions. On send, EnvelopeBody carries IdeafordstockRequest. On receive, it is expected to carry IdeafordstockRequestResponse, and the reading code reaches the flat record through a chain of null-conditional steps. EnvelopeBody has exactly those two members, both in the service namespace. Nothing in it corresponds to anything else a SOAP 1.1 Body may legally contain.

SOAP 1.1 allows one other thing there: a Fault element in the envelope namespace, with faultcode, faultstring, optionally faultactor, and optionally detail. When the service fails, this is what it sends instead of the result. XmlSerializer does not throw on an element it has no member for; it skips it. So today a fault reply deserializes into an Envelope with a non-null Body whose two members are both null. The helper that maps the reply probably falls into its "missing data" branch, which is the behaviour the member comment describes. Any diagnosis is then impossible, because the text the service sent is already gone.

Here is a concrete reply: a Body holding a Fault element whose faultcode is "soap:Server" and whose faultstring is "Internal error". Under the present lines this yields Body.IdeafordstockRequest null, Body.IdeafordstockRequestResponse null, and nothing else. With the new lines the same reply yields the same two nulls plus a Fault object with faultcode "soap:Server", faultstring "Internal error" and faultactor null. A normal reply with an IdeafordstockRequestResponse element gives the same object graph as now, plus a Fault that is simply null.

The fix belongs in the model itself: EnvelopeBody gets a third member for the Fault, and a small class describes the fault's content. I considered catching everything unknown in the Body with an XmlAnyElement array. That would hand callers raw XML they would each have to pick apart, and it would also catch things we do not care about. A typed member is in keeping with how the rest of this file is built. I also decided not to change what the mapping helper does with a fault. That lives elsewhere and can start consulting the new member as a separate step. The model only has to stop throwing the information away.

Namespaces are where this can go wrong, and the file already shows the pattern. The Fault element itself is qualified in the SOAP envelope namespace, the same namespace EnvelopeBody's type declares. So the new property needs no XmlElement attribute, just as Envelope.Body has none; the default namespace for its element is the containing type's namespace. The children of a SOAP 1.1 Fault, however, are unqualified. This is the same situation as IdeafordstockResponse inside IdeafordstockRequestResponse, which the file handles with an XmlElement attribute carrying Namespace="". I use that same attribute on faultcode, faultstring and faultactor. Without it, the serializer would look for those children in the envelope namespace and leave all three null even when the fault is present.

For faultcode I choose a plain string over XmlQualifiedName. The schema types it as a QName, and a qualified name would resolve the prefix. But reading a QName resolves the prefix against the in-scope declarations, and a sloppy fault with an undeclared prefix would then make the whole deserialization throw. That is worse than today's silent loss. A string keeps the text exactly as sent, "soap:Server" in the example, which is what a log line or an error message needs. The doc comment on the new class says so, so nobody assumes the prefix has been resolved.

The detail element is left out on purpose. Its content is service-specific. XmlSerializer skips it just as it skips the whole Fault today, so a fault carrying detail still deserializes cleanly, and the three string members are filled. If the service turns out to put useful structured data there, a typed detail member can follow once its shape is known.

On the sending side nothing must change. The request path never sets the new member, so it stays null. XmlSerializer writes no element for a null reference member, which is the same rule the EnvelopeBody summary already relies on for the response member. The serialized request therefore keeps the same elements in the same order. No other member of EnvelopeBody is touched or moved, so there is no change to element order either.

Several comments become incomplete and need to say more. The Envelope summary says Body carries one payload or the other; it now also says a fault can be there. The EnvelopeBody summary explains what to set and what to read; it gains a sentence saying that on a fault the response member stays null and the fault member says why. The comment on IdeafordstockRequestResponse describes the null-conditional walk and the missing-data report. That remains true, but it now points the reader at the fault member as the place to look when the response is absent.

There are some edge cases. A fault without faultactor leaves that property null, which is fine because it is optional in SOAP 1.1. A non-conforming service that qualifies the fault children in the envelope namespace would still produce a Fault object, but with null strings. I note the unqualified expectation in the class comment so that symptom is easy to trace. A SOAP 1.2 fault does not apply here at all, since a 1.2 envelope would not match the root element. Whether the HTTP layer lets a fault through to deserialization at all is another question. Services usually send faults with status 500, so the calling code probably still has to be checked to make sure it does not give up on the status code before parsing the body.

A test should deserialize the fault sample above and assert faultcode "soap:Server", faultstring "Internal error", faultactor null and IdeafordstockRequestResponse null. A second case should include a detail element and check that the strings are still read. A third should deserialize a normal reply and assert that Fault is null and the response record is unchanged. Finally, serializing a populated request before and after should produce identical XML, with no Fault element anywhere in it.

The new class follows the file's conventions: Serializable and DesignerCategory attributes, an anonymous XmlType in the envelope namespace, private backing fields and expanded get/set blocks. It sits at the end of the namespace, after the request types.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Root of the SOAP 1.1 message for the ideafordstock call. The same type serializes the
-    /// request and deserializes the reply, so Body carries one payload or the other.
+    /// request and deserializes the reply, so Body carries one payload or the other, or a SOAP
+    /// Fault when the service rejects the call.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -32,6 +33,8 @@
     /// <summary>
     /// Set IdeafordstockRequest when sending and read IdeafordstockRequestResponse after receiving.
     /// A null member is left out of the XML, so a request never carries an empty response element.
+    /// When the service answers with a SOAP Fault, IdeafordstockRequestResponse stays null and
+    /// Fault holds the fault code and text instead.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -41,6 +44,8 @@
         private IdeafordstockRequest ideafordstockRequestField;
         
         private IdeafordstockRequestResponse ideafordstockRequestResponseField;
+        
+        private EnvelopeBodyFault faultField;
 
         /// <summary>
         /// This element sits in the service namespace, not the SOAP one. Changing either namespace
@@ -59,6 +64,7 @@
         /// <summary>
         /// Filled only by deserialization. ToIdeaFordResponse walks down to it with
         /// null-conditional steps and reports missing data if any level is absent.
+        /// A fault reply leaves it null; Fault then carries the reason.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://temp/namespace/object/ideafordstock")]
         public IdeafordstockRequestResponse IdeafordstockRequestResponse {
@@ -67,6 +73,20 @@
             }
             set {
                 this.ideafordstockRequestResponseField = value;
+            }
+        }
+
+        /// <summary>
+        /// SOAP 1.1 Fault, in the envelope namespace like Body itself. Filled only by
+        /// deserialization when the service replies with a fault instead of a result; null
+        /// otherwise, and never written in a request.
+        /// </summary>
+        public EnvelopeBodyFault Fault {
+            get {
+                return this.faultField;
+            }
+            set {
+                this.faultField = value;
             }
         }
     }
@@ -600,4 +620,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// SOAP 1.1 fault reported by the service. The children are unqualified, as SOAP 1.1 defines
+    /// them, so they carry an empty namespace inside the qualified Fault element; qualified
+    /// children would leave these strings null. faultcode keeps its prefixed text as sent, such
+    /// as "soap:Server", without resolving the prefix. Any detail element is ignored.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.xmlsoap.org/soap/envelope/", AnonymousType=true)]
+    public class EnvelopeBodyFault {
+        
+        private string faultcodeField;
+        
+        private string faultstringField;
+        
+        private string faultactorField;
+        
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
+        public string faultcode {
+            get {
+                return this.faultcodeField;
+            }
+            set {
+                this.faultcodeField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
+        public string faultstring {
+            get {
+                return this.faultstringField;
+            }
+            set {
+                this.faultstringField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Optional in SOAP 1.1; null when the fault does not name an actor.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
+        public string faultactor {
+            get {
+                return this.faultactorField;
+            }
+            set {
+                this.faultactorField = value;
+            }
+        }
+    }
 }
